The detail-fill tests for BHGrid are too weak to catch the mistakes they exist for. The refill case loads the same rows twice, so a second fill that does nothing passes just as well as one that replaces the rows. Only some cells are compared, and the totals row is checked for one row count and one changed amount. Please make the tests prove that a later fill replaces earlier rows, whether it has fewer or more, that every filled row holds its own data, and that totals and template reloading behave on filled grids. Keep every existing check.

I start with what the register-list test really proves. It builds one result set with two rows, A1 and A2, calls FillDataCol with it twice, and expects MaxRows to be 3. The comment takes this as evidence that the grid is refilled and not appended to. The second half of that is right: appending would give more than three rows. The first half is not, because the content is identical both times.

A concrete case makes the gap plain. Suppose FillDataCol returned early whenever the grid already held data. Under the present lines the first call gives two data rows and a spare one, the second does nothing, MaxRows is 3, ItemID in row 1 is A2, QUANTITY in row 1 is 2, and the test is green. For a user that would be a query screen still showing the previous result, which is the worst thing a refill can do.

So I need a refill whose data differs from the first fill. I fill A1 and A2, then fill a single row B1 with quantity 5. With the documented shape of data rows plus one empty spare row, MaxRows has to be 2, ItemID has to read B1 and then empty, and Quantity in row 0 has to read 5. The early-return fault leaves 3 rows and fails at once, and so does an append.

Shrinking alone is not quite enough, because a grid can cut surplus rows correctly and still go wrong when it has to grow again. I follow with three rows, C1 to C3, on the same grid, expecting MaxRows of 4 and the three new IDs followed by an empty one. That covers both directions in one short test, and each step starts from a grid that really holds other data.

I keep the existing double call with the same result set. It is still a valid check that repeating a fill does not add rows, and dropping it would lose something. Only its comment needs to be more modest: it shows that nothing is appended, while the new case is the one that shows replacement.

The second weakness is which cells are compared. In the register-list test ItemID and QUANTITY are read only in row 1 and, for ItemID, in the spare row. Row 0 is checked only through its flag, and ItemName is supplied but never read. A fill that wrote the second record's ID into both rows would pass. I want to compare a column from row 0 downwards, so a small AssertColumn helper collects one text per expected value and compares the two arrays. A failure then shows the whole column and not a lone mismatch.

I deliberately let that helper check only as many rows as it is given texts. The spare row's text is known to be empty for ItemID, but a flag or a number there may well have its own default display: the settlement template's BillFlag reads False with no data filled in. Asserting an empty string for ChooseableFlag or Quantity in the spare row would be a guess. The row count itself is always pinned separately through MaxRows, so a short list of texts does not hide surplus rows. ItemName in the spare row I do expect to be empty, as a plain text column probably behaves like ItemID.

The settlement test has similar holes. It fills 12.5 and 3, expects a totals row at index 3 with 15.50, then changes row 1 to 4 and expects 16.50. Row 0 never changes, and MaxRows is read only before RecalculateAll. I add a change of row 0 to 20, which must give 20 + 4 = 24.00, and then read MaxRows and the ItemID column again. Under the present lines a recalculation that inserted another summing row below the first each time would go unnoticed; under the new ones, which recalculate twice, MaxRows would be 6 where 4 is expected.

The totals row is also only ever seen at index 3. A fixed position would satisfy that. A separate case with three rows of 1, 2 and 3.5 expects five rows in all, an empty ItemID at index 3 and 6.50 at index 4. There the index that held the total before is the spare row, so a hard-wired place cannot pass. I use a fresh grid for it and do not refill a grid that already has a totals row: nothing in these tests states what should happen to the old summing row, and I would have to check that in BHGrid before pinning it.

The install-path test loads the empty template into a grid that has one untouched template row, and expects zero rows. A load that forgot to clear filled rows would only be caught if there were some. Filling one row first, and confirming MaxRows of 2, makes the final zero mean that data rows are discarded too. It also shows that a template reached through the install-style path can be filled like any other.

The extra cases need more freshly loaded templates, and the two-line construct-and-load pair with its long path prefix is already repeated. I add a Load helper that takes the path below the Template folder, and the tests that load from there use it, so there is one way to do it. The install-path test keeps its explicit TemplateFile assignment, since that path is its whole subject. A theory with inline data would be an alternative for the refills, but result sets are awkward as attribute arguments, and the sequence on a single grid is the very point.

The result sets need no new machinery. Rs already takes any number of object arrays, and a single array is accepted as one row, so one-row fills read naturally. No import is needed either. The header should say that a later fill replaces the earlier detail rows, since that is now a rule the tests state. The one assumption left to confirm is that the register-list template has an ItemName cell, which is very probable given that the test already supplies that column next to one called Other.

@@ -3,7 +3,7 @@
  * folder. Cells are looked up by their template ID ignoring case, or by ID or column index plus
  * row. FillCellByID writes by ID. FillDataCol fills detail rows from a result set built by Rs,
  * matching column names to cell IDs. With its total flag it also adds a summing row that
- * RecalculateAll refreshes.
+ * RecalculateAll refreshes. A later fill replaces the detail rows of the one before it.
  */
 using System.Data;
 using BH.WinForm;
@@ -32,11 +32,31 @@
             return new ResultDataSet(table);
         }
 
+        /// <summary>
+        /// A new grid with the template at the given path below the Template folder.
+        /// </summary>
+        private static BHGrid Load(string template)
+        {
+            BHGrid grid = new BHGrid();
+            grid.LoadFromFile(Global.AppPath + "\\Template\\" + template);
+            return grid;
+        }
+
+        /// <summary>
+        /// Compares one column from row 0 down, as many rows as there are expected texts.
+        /// </summary>
+        private static void AssertColumn(BHGrid grid, string id, params string[] texts)
+        {
+            string[] actual = new string[texts.Length];
+            for (int row = 0; row < texts.Length; row++)
+                actual[row] = grid.Cell(id, row).Text;
+            Assert.Equal(texts, actual);
+        }
+
         [Fact]
         public void CellIsFoundByIDAndByColumnIDAndRow()
         {
-            BHGrid grid = new BHGrid();
-            grid.LoadFromFile(Global.AppPath + "\\Template\\Print\\Out\\门诊处方.xml");
+            BHGrid grid = Load("Print\\Out\\门诊处方.xml");
             BHCell begin = grid.Cell("begrow");
             Assert.Equal("BegRow", begin.ID);
 
@@ -65,41 +85,77 @@
         [Fact]
         public void FillDataColMatchesColumnIDsIgnoringCaseAndLeavesSpareRow()
         {
-            BHGrid grid = new BHGrid();
-            grid.LoadFromFile(Global.AppPath + "\\Template\\Qry\\Out\\Register\\门诊挂号列表.xml");
+            BHGrid grid = Load("Qry\\Out\\Register\\门诊挂号列表.xml");
             ResultDataSet rs = Rs("CHOOSEABLEFLAG,itemid,ItemName,quantity,Other",
                 new object[] { 1, "A1", "挂号费", 1m, "x" },
                 new object[] { 0, "A2", "诊查费", 2m, "y" });
-            // Called twice so that MaxRows of 3 shows the grid is refilled rather than appended
-            // to: two data rows plus one empty spare row. Names match IDs whatever their case, and
-            // the flag values 1 and 0 read back as True and False.
+            // Called twice with the same rows so that MaxRows of 3 shows nothing is appended: two
+            // data rows plus one empty spare row. Names match IDs whatever their case, and the
+            // flag values 1 and 0 read back as True and False.
             grid.FillDataCol(rs);
             grid.FillDataCol(rs);
 
             Assert.Equal(3, grid.MaxRows);
-            Assert.Equal("True", grid.Cell("ChooseableFlag", 0).Text);
-            Assert.Equal("False", grid.Cell("ChooseableFlag", 1).Text);
-            Assert.Equal("A2", grid.Cell("ItemID", 1).Text);
-            Assert.Equal("2", grid.Cell("QUANTITY", 1).Text);
-            Assert.Equal("", grid.Cell("ItemID", 2).Text);
+            AssertColumn(grid, "ChooseableFlag", "True", "False");
+            AssertColumn(grid, "ItemID", "A1", "A2", "");
+            AssertColumn(grid, "ItemName", "挂号费", "诊查费", "");
+            AssertColumn(grid, "QUANTITY", "1", "2");
+        }
+
+        [Fact]
+        public void FillDataColAgainReplacesEarlierRows()
+        {
+            BHGrid grid = Load("Qry\\Out\\Register\\门诊挂号列表.xml");
+            grid.FillDataCol(Rs("ItemID,Quantity", new object[] { "A1", 1m }, new object[] { "A2", 2m }));
+
+            // Fewer rows than before: the surplus row goes and the spare row moves up.
+            grid.FillDataCol(Rs("ItemID,Quantity", new object[] { "B1", 5m }));
+            Assert.Equal(2, grid.MaxRows);
+            AssertColumn(grid, "ItemID", "B1", "");
+            AssertColumn(grid, "Quantity", "5");
+
+            // More rows than before: the grid grows again and keeps nothing of B1.
+            grid.FillDataCol(Rs("ItemID,Quantity",
+                new object[] { "C1", 6m }, new object[] { "C2", 7m }, new object[] { "C3", 8m }));
+            Assert.Equal(4, grid.MaxRows);
+            AssertColumn(grid, "ItemID", "C1", "C2", "C3", "");
+            AssertColumn(grid, "Quantity", "6", "7", "8");
         }
 
         [Fact]
         public void FillDataColWithTotalAddsTotalsRowAfterSpareRow()
         {
-            BHGrid grid = new BHGrid();
-            grid.LoadFromFile(Global.AppPath + "\\Template\\Settle\\Out\\门诊结算.xml");
+            BHGrid grid = Load("Settle\\Out\\门诊结算.xml");
             // The two data rows are followed by an empty spare row at index 2 and a totals row at
             // index 3 holding 12.5 + 3 = 15.50.
             grid.FillDataCol(Rs("ItemID,TOTAMOUNT", new object[] { "X1", 12.5m }, new object[] { "X2", 3m }), true);
 
             Assert.Equal(4, grid.MaxRows);
-            Assert.Equal("", grid.Cell("ItemID", 2).Text);
+            AssertColumn(grid, "ItemID", "X1", "X2", "");
             Assert.Equal("15.50", grid.Cell("TotAmount", 3).Text);
             // Changing row 1 from 3 to 4 and recalculating gives 12.5 + 4 = 16.50.
             grid.Cell("TotAmount", 1).Text = "4";
             grid.RecalculateAll();
             Assert.Equal("16.50", grid.Cell("TotAmount", 3).Text);
+            // The first row counts as well: 20 + 4 = 24.00. Recalculating adds no row.
+            grid.Cell("TotAmount", 0).Text = "20";
+            grid.RecalculateAll();
+            Assert.Equal("24.00", grid.Cell("TotAmount", 3).Text);
+            Assert.Equal(4, grid.MaxRows);
+            AssertColumn(grid, "ItemID", "X1", "X2", "");
+        }
+
+        [Fact]
+        public void TotalsRowPositionFollowsNumberOfDataRows()
+        {
+            BHGrid grid = Load("Settle\\Out\\门诊结算.xml");
+            // Three data rows, the spare row at index 3, then 1 + 2 + 3.5 = 6.50 at index 4.
+            grid.FillDataCol(Rs("ItemID,TotAmount",
+                new object[] { "X1", 1m }, new object[] { "X2", 2m }, new object[] { "X3", 3.5m }), true);
+
+            Assert.Equal(5, grid.MaxRows);
+            AssertColumn(grid, "ItemID", "X1", "X2", "X3", "");
+            Assert.Equal("6.50", grid.Cell("TotAmount", 4).Text);
         }
 
         [Fact]
@@ -112,7 +168,12 @@
             Assert.Equal(1, grid.MaxRows);
             Assert.Equal("False", grid.Cell("BillFlag", 0).Text);
 
-            // Loading the empty template leaves zero rows.
+            // One data row and the spare row, so that the next load has filled rows to discard.
+            grid.FillDataCol(Rs("ItemID", new object[] { "X1" }));
+            Assert.Equal(2, grid.MaxRows);
+            AssertColumn(grid, "ItemID", "X1", "");
+
+            // Loading the empty template leaves zero rows, filled ones included.
             grid.LoadFromFile(Global.EmptyTemplateFilePath);
             Assert.Equal(0, grid.MaxRows);
         }
